Opening a panel by id fails when the casing differs from the panel's own spelling, even though the refusal message then lists that very panel. Ids should be accepted regardless of casing, with an exact spelling still taking precedence, so a typed or linked id just works.

Open refuses a non-null panelId when it is neither a built-in nor equal to the Id of a registered panel. The registered half of that check uses StringComparison.Ordinal, so one wrong capital is treated like an unknown panel. The answer is awkward too: the message lists every id, including the one the caller clearly meant, and leaves them to retype it.

Loosening the comparison to OrdinalIgnoreCase in place is not enough. The id goes on to session.Ui.Open as the caller typed it, and whatever selects the panel there probably compares exactly, so the check would pass and the wrong thing, or nothing, would show. I therefore want the lookup to yield the panel's own spelling and to hand that on. The ids to search are the same ones the message already joins, built-ins first and then the registry's, so what is accepted and what is advertised stay in step.

Exact matches have to win. Two app panels could be registered as "Orders" and "orders", and both open by their exact id today; a purely case-insensitive search would always land on the first. So IsBuiltInPanelId is asked first and its id passed through untouched, then an exact match is tried, and only then one that ignores casing. If several ids differ only in casing and none is exact, the first in list order is taken. A null panelId still bypasses the lookup and reaches Ui.Open as null.

With an app panel whose id is "Orders", Open("orders", null) currently returns the "has no panel 'orders'" message; afterwards it calls Ui.Open with "Orders" and returns null. Open("nope", null), with no such panel, still gets the same message quoting "nope" as typed. Tests should pin both of those, the pair of ids differing only in casing, a built-in id in the wrong casing, and null.

@@ -201,10 +201,11 @@
 
         public string? Open(string? panelId, string? query)
         {
-            // Not a built-in and not one of the app's panels: the returned message tells the caller
-            // which panels exist.
-            if (panelId is not null && !BevToolsPanel.IsBuiltInPanelId(panelId) &&
-                !session.Registry.Panels.Any(p => string.Equals(p.Id, panelId, StringComparison.Ordinal)))
+            var resolvedId = panelId is null ? null : ResolvePanelId(panelId);
+
+            // Not a built-in and not one of the app's panels, in any casing: the returned message
+            // tells the caller which panels exist.
+            if (panelId is not null && resolvedId is null)
             {
                 return "BevTools has no panel '" + panelId + "'. Its panels: " +
                     string.Join(", ", BevToolsPanel.BuiltInPanelIds.Concat(session.Registry.Panels.Select(p => p.Id))) + ".";
@@ -212,8 +213,22 @@
 
             // A null panelId skips the existence check and is passed to Ui.Open as is. Success
             // returns null, and only failures return a message.
-            session.Ui.Open(panelId, query);
+            session.Ui.Open(resolvedId, query);
             return null;
+        }
+
+        /// <summary>
+        /// The id as its panel spells it, or null when no panel has it. An exact match wins, so panels
+        /// whose ids differ only in casing all stay reachable.
+        /// </summary>
+        private string? ResolvePanelId(string panelId)
+        {
+            if (BevToolsPanel.IsBuiltInPanelId(panelId))
+                return panelId;
+
+            var ids = BevToolsPanel.BuiltInPanelIds.Concat(session.Registry.Panels.Select(p => p.Id)).ToList();
+            return ids.FirstOrDefault(id => string.Equals(id, panelId, StringComparison.Ordinal))
+                ?? ids.FirstOrDefault(id => string.Equals(id, panelId, StringComparison.OrdinalIgnoreCase));
         }
 
         public void Dispose()
